The payline test report says which payline differs and prints the game's shape and the expected shape one after the other, but it never says where they disagree. Whoever reads it has to compare the two by eye, reel by reel. Each differing payline should also name the reels that disagree, with the game's value and the expected value, including reels the game's shape lacks. The existing wording of the line should stay.

When bSame is false, the report gets one line: the payline number, the game's shape and the expected shape, each as "none" when it is null and as its ToString() text otherwise. That says that something is wrong, but not where. The reader has to line up two texts and find the odd reel, and how easy that is depends entirely on what PaylineShape prints. The values that matter sit in paylineIndexes on both shapes, so the report can state the disagreement directly.

I keep the present line as it is and put the reel details after the expected shape, before the line break. Rewriting the line around the reels would lose the full shapes, which still help to recognise a payline. Recording reels while bSame is being worked out is the other option, but that check probably stops at the first disagreement, and I want every differing reel, not only the first. A separate helper, AppendReelDifferences, that walks the expected reels only for a payline already known to differ leaves the verdict and the mismatch count alone.

Take payline 3 with game indexes 1, 1, 1, 1, 1 and expected indexes 1, 1, 0, 1, 1. Today the line is "Payline 3: game ", the game's text, " expected " and the expected text, then a line break. With the helper the same line goes on with " - reel 2: game 1, expected 0". If the game's shape has only 1, 1, 1 against five expected ones, the addition is " - reel 3: game none, expected 1; reel 4: game none, expected 1". Reels count from 0 because the payline number on the same line is the raw loop index, and mixing two numbering schemes in one line would mislead.

A few cases need care. If either shape is null there are no two values to set side by side, and the line already says "none", so the helper returns without writing. A game shape shorter than the expected one must not be indexed past its end, hence the length test before the comparison. Reels that the game has beyond the expected ones are not mentioned; as far as I can infer they do not make a payline differ either, and the walk over the expected length fits that. I use a leading dash and semicolons rather than brackets, so there is nothing to close if no reel is written.

CheatWindow calls Update() and Draw() without arguments, and both keep their signatures; only the report text grows. Lines with many differing reels become long, which I accept for a debug window. A test should pin down one differing reel, several on one payline, a game shape that is too short, and a null on either side, where the line must end right after the expected shape as it does now. It should also check that a payline with several differing reels still adds only one to mismatches.

@@ -89,7 +89,9 @@
 
 				if(!bSame)
 				{
-					sb.Append("Payline ").Append(i).Append(": game ").Append(actual == null ? "none" : actual.ToString()).Append(" expected ").Append(expected == null ? "none" : expected.ToString()).Append('\n');
+					sb.Append("Payline ").Append(i).Append(": game ").Append(actual == null ? "none" : actual.ToString()).Append(" expected ").Append(expected == null ? "none" : expected.ToString());
+					AppendReelDifferences(sb, actual, expected);
+					sb.Append('\n');
 					mismatches++;
 				}
 			}
@@ -97,6 +99,35 @@
 			// The header goes in front only once the mismatch total is known.
 			sb.Insert(0, (mismatches == 0 ? "All " + count + " paylines match.\n" : mismatches + " payline differences:\n"));
 			m_report = sb.ToString();
+		}
+
+		/// <summary>
+		/// Appends every expected reel on which the game's shape disagrees, with both values.
+		/// Reels count from 0, like the paylines. Appends nothing when either shape is missing,
+		/// because the payline's line already says "none" then.
+		/// </summary>
+		private static void AppendReelDifferences(StringBuilder sb, PaylineShape actual, PaylineShape expected)
+		{
+			if(actual == null || expected == null)
+			{
+				return;
+			}
+
+			string separator = " - ";
+			for(int reel = 0; reel < expected.paylineIndexes.Length; reel++)
+			{
+				// The game's shape may cover fewer reels than expected.
+				bool bMissing = (reel >= actual.paylineIndexes.Length);
+				if(!bMissing && actual.paylineIndexes[reel] == expected.paylineIndexes[reel])
+				{
+					continue;
+				}
+
+				sb.Append(separator).Append("reel ").Append(reel).Append(": game ");
+				sb.Append(bMissing ? "none" : actual.paylineIndexes[reel].ToString());
+				sb.Append(", expected ").Append(expected.paylineIndexes[reel]);
+				separator = "; ";
+			}
 		}
 
 		public static void Draw()
